Each level's heli, tank and soldier targets and its wave time are written into the game controller as ten hard-coded if blocks. Rebalancing a level, or adding an eleventh, means editing and rebuilding code. A level beyond ten quietly inherits stale targets; started fresh, those targets are all zero and the level completes at once. Designers should be able to set every level's targets and wave time in the inspector. The ten shipped levels must keep exactly the values they have today, and there should be an editor warning when the per-level settings disagree in length.

Today `InitializeLevel` resets the level flags and kill counters. It switches on `LevelObjectives[Constants.LevelCount-1]`, restores `Time.timeScale`, and then runs ten separate `if (Constants.LevelCount == n)` blocks. Each block writes `targetNoOfLevelHelis`, `TargetNoOfLevelTanks` and `TargetNoOfLevelEnemies`, and sets `Constants.TimeForWave`. The comment above those blocks says so plainly: levels 1 to 10 set targets, and any other LevelCount keeps the previous targets and time.

The level data therefore lives in control flow rather than in data. Every balance tweak is a code change, and the numbers for one level are scattered across four assignments in a block. You cannot see how a target grows from level to level without reading seventy lines. The `Debug.Log("coming inside target variable")` in the level 2 block is a leftover trace that shows the blocks were edited by hand.

There is also a real gap beyond ten levels. The objectives array is indexed by `LevelCount - 1`, so a designer can add an eleventh objective object. No block sets targets for level 11, though. If the scene is entered directly at that level, the three targets are still at their field defaults of zero. The completion check in `Update` compares exact equality on all three counts, so 0 == 0 holds on the first frame and the level "completes" immediately. If the level is reached from level 10 in the same controller instance, it silently replays level 10's targets.

I want the per-level numbers as public arrays on the controller, one each for heli targets, tank targets, soldier targets and wave times, indexed by `LevelCount - 1`. Their field initialisers carry exactly the current values. The heli row is 0, 1, 1, 2, 3, 3, 5, 5, 6, 7. The tank row is 0, 0, 1, 2, 2, 3, 2, 3, 2, 3. The soldier row is 5, 7, 8, 10, 12, 15, 18, 20, 25, 30. The wave-time row is 300, 300, 240, 240, 240, 240, 300, 300, 300, 300. Because they are public, Unity serialises them and shows them in the inspector.

For a component already saved in a scene, Unity keeps the constructor default for a field it has no serialised data for. An existing scene therefore picks up these ten-level tables without anyone re-entering them. A scene built in code with `AddComponent` gets them too, since the scene setup only assigns layers, texts, prefabs and `LevelObjectives` and never touches targets.

I considered keeping the if chain and only adding a fallback branch for levels past ten, perhaps scaling level 10's numbers. That would invent balance values nobody chose, and it still leaves every tweak as a code edit. One array of rows in a single struct type would also work. Parallel primitive arrays are simpler to edit in the inspector, though, and they match the flat public fields this class already uses. So I go with four parallel arrays.

The lookup keeps the existing rule for missing data: a level with no entry keeps the previous value. I apply that per table. If someone extends the soldier table to eleven entries but forgets the tank table, level 11 takes the new soldier target and carries over the tank target, exactly as the old code carried over everything.

The check is a small helper that takes a `System.Array` and an index and returns whether the table is non-null and the index is within bounds. I then assign directly from the typed array. I avoid a generic "value or fallback" helper on purpose. `Constants.TimeForWave` is decremented by `Time.deltaTime`, so it is a floating type, but it could be float or double. Assigning a `float` element to it works either way, while passing it through a float-typed parameter would not compile if it were double.

The level 2 trace log goes away with its block; it carried no information beyond the existing "Level count value is" line. The "Target Level helis" log, the objective activation, the `Time.timeScale = 1` reset and the soldier spawning loop all stay where they are, in the same order. The spawn loop still reads `TargetNoOfLevelEnemies` after the targets are set, so it spawns the table's soldier count.

Walking two inputs through both versions shows the behaviour is unchanged for shipped levels. With `LevelCount` 3, the old code enters the third block and sets helis 1, tanks 1, soldiers 8 and wave time 240. The new code uses index 2, and every table has more than two entries, so it reads helis 1, tanks 1, soldiers 8 and wave time 240, and spawns eight soldiers either way.

Now take `LevelCount` 11 on a fresh controller, with eleven objectives and the tables extended in the inspector to, say, 8 helis, 4 tanks, 35 soldiers and 300 seconds. The old code sets nothing, leaves all targets at zero and spawns no soldiers. The new code sets 8, 4 and 35, gives 300 seconds and spawns 35 soldiers. If the tables are left at ten entries, the new code behaves like the old code for that level.

Mismatched table lengths are the easy mistake here, and they fail silently. I add an `OnValidate` that warns when the heli, tank or wave-time table length differs from the soldier table. It also warns when `LevelObjectives` has a different count, because `InitializeLevel` indexes both with the same level number. It returns early while any table is null, which can happen briefly while the inspector rebuilds arrays. It only logs a warning and never resizes or rewrites anything, so it cannot clobber a designer's values. `OnValidate` runs in the editor, so it costs nothing in a built game.

Nothing outside the file has to change. The HUD strings, the completion condition and `HeliSound`'s comparison of `noOfHelisDestroyed` against `targetNoOfLevelHelis` all still read the same public fields, which are filled with the same values for levels 1 to 10. The comment above the old blocks becomes false, so I replace it with one describing the table lookup and the keep-previous rule for missing entries. The comment on the objectives index stays accurate.

A play test should check, for every level from 1 to 10, that the heli, tank and soldier targets and `Constants.TimeForWave` equal the old hard-coded numbers. The existing tests already compare tanks and soldiers per level, and those should pass untouched with default tables. A second test should extend the tables and the objectives to eleven entries, run level 11, and assert the new targets, the wave time, and that the spawn count equals the soldier target. A third should shorten one table and confirm that level keeps the previous value for just that target.

@@ -25,6 +25,16 @@
 	public int noOfHelisDestroyed;
 	public int noofTanksDestroyed;
     public int NoOfEnemiesDestroyed;
+
+    /// <summary>
+    /// Per-level targets and wave times, indexed by Constants.LevelCount - 1. The defaults are the
+    /// ten built-in levels; they can be rebalanced or extended in the inspector. A level with no
+    /// entry in a table keeps the previous value for that target.
+    /// </summary>
+    public int[] LevelHeliTargets = { 0, 1, 1, 2, 3, 3, 5, 5, 6, 7 };
+    public int[] LevelTankTargets = { 0, 0, 1, 2, 2, 3, 2, 3, 2, 3 };
+    public int[] LevelEnemyTargets = { 5, 7, 8, 10, 12, 15, 18, 20, 25, 30 };
+    public float[] LevelWaveTimes = { 300, 300, 240, 240, 240, 240, 300, 300, 300, 300 };
 
 
     public bool MiniGunUnLocked=false;
@@ -135,6 +145,28 @@
         EventBroadcaster.TankDestroyedEventMsg -= TanksDestroyed;
         EventBroadcaster.EnemySoldierDestroyedEventMsg -= EnemyDestroyed;
         EventBroadcaster.NewLevelStartedEvent -= NewLevelStarted;
+    }
+
+    /// <summary>
+    /// Runs in the editor when inspector values change. Warns when the level tables or the
+    /// objectives differ in length, since a level missing from one table silently keeps that
+    /// target from the previous level.
+    /// </summary>
+    void OnValidate()
+    {
+        if (LevelHeliTargets == null || LevelTankTargets == null || LevelEnemyTargets == null || LevelWaveTimes == null)
+        {
+            return;
+        }
+        int levels = LevelEnemyTargets.Length;
+        if (LevelHeliTargets.Length != levels || LevelTankTargets.Length != levels || LevelWaveTimes.Length != levels)
+        {
+            Debug.LogWarning("Level tables differ in length: helis " + LevelHeliTargets.Length + ", tanks " + LevelTankTargets.Length + ", enemies " + levels + ", wave times " + LevelWaveTimes.Length);
+        }
+        if (LevelObjectives != null && LevelObjectives.Length != levels)
+        {
+            Debug.LogWarning("Level objectives count " + LevelObjectives.Length + " does not match level tables count " + levels);
+        }
     }
     void Update () 
     {
@@ -200,78 +232,25 @@
 
         // Restores normal time, which GameOver, GamePaused and LevelComp set to 0.
         Time.timeScale = 1;
-        // Levels 1 to 10 each set heli, tank and soldier targets and the wave time in seconds. Any
-        // other LevelCount keeps the previous targets and time.
-        if (Constants.LevelCount == 1)
-        {
-            targetNoOfLevelHelis = 0;
-            TargetNoOfLevelTanks = 0;
-            TargetNoOfLevelEnemies = 5;
-            Constants.TimeForWave = 300;
-        }
-        if (Constants.LevelCount == 2)
-        {
-            targetNoOfLevelHelis = 1;
-            TargetNoOfLevelTanks = 0;
-            TargetNoOfLevelEnemies = 7;
-            Constants.TimeForWave = 300;
-            Debug.Log("coming inside target variable");
-        }
-        if (Constants.LevelCount == 3)
-        {
-            targetNoOfLevelHelis = 1;
-            TargetNoOfLevelTanks = 1;
-            TargetNoOfLevelEnemies = 8;
-            Constants.TimeForWave = 240;
-        }
-        if (Constants.LevelCount == 4)
-        {
-            targetNoOfLevelHelis = 2;
-            TargetNoOfLevelTanks = 2;
-            TargetNoOfLevelEnemies = 10;
-            Constants.TimeForWave = 240;
-        }
-        if (Constants.LevelCount == 5)
-        {
-            targetNoOfLevelHelis = 3;
-            TargetNoOfLevelTanks = 2;
-            TargetNoOfLevelEnemies = 12;
-            Constants.TimeForWave = 240;
-        }
-        if (Constants.LevelCount == 6)
-        {
-            targetNoOfLevelHelis = 3;
-            TargetNoOfLevelTanks = 3;
-            TargetNoOfLevelEnemies = 15;
-            Constants.TimeForWave = 240;
-        }
-        if (Constants.LevelCount == 7)
-        {
-            targetNoOfLevelHelis = 5;
-            TargetNoOfLevelTanks = 2;
-            TargetNoOfLevelEnemies = 18;
-            Constants.TimeForWave = 300;
-        }
-        if (Constants.LevelCount == 8)
-        {
-            targetNoOfLevelHelis = 5;
-            TargetNoOfLevelTanks = 3;
-            TargetNoOfLevelEnemies = 20;
-            Constants.TimeForWave = 300;
-        }
-        if (Constants.LevelCount == 9)
-        {
-            targetNoOfLevelHelis = 6;
-            TargetNoOfLevelTanks = 2;
-            TargetNoOfLevelEnemies = 25;
-            Constants.TimeForWave = 300;
-        }
-        if (Constants.LevelCount == 10)
-        {
-            targetNoOfLevelHelis = 7;
-            TargetNoOfLevelTanks = 3;
-            TargetNoOfLevelEnemies = 30;
-            Constants.TimeForWave = 300;
+        // Heli, tank and soldier targets and the wave time in seconds come from the per-level
+        // tables. A table with no entry for this LevelCount keeps the previous value for that
+        // target or time.
+        int levelIndex = Constants.LevelCount - 1;
+        if (HasLevelEntry(LevelHeliTargets, levelIndex))
+        {
+            targetNoOfLevelHelis = LevelHeliTargets[levelIndex];
+        }
+        if (HasLevelEntry(LevelTankTargets, levelIndex))
+        {
+            TargetNoOfLevelTanks = LevelTankTargets[levelIndex];
+        }
+        if (HasLevelEntry(LevelEnemyTargets, levelIndex))
+        {
+            TargetNoOfLevelEnemies = LevelEnemyTargets[levelIndex];
+        }
+        if (HasLevelEntry(LevelWaveTimes, levelIndex))
+        {
+            Constants.TimeForWave = LevelWaveTimes[levelIndex];
         }
 
         Debug.Log("Target Level helis" + TargetNoOfLevelEnemies);
@@ -452,6 +431,14 @@
         iTween.FadeTo(onScreenBlood, iTween.Hash("alpha", 0, "oncompletetarget", gameObject, "delay", 0.6));
     }
     
+    /// <summary>
+    /// True when the level table exists and has an entry at the given zero-based level index.
+    /// </summary>
+    private bool HasLevelEntry(System.Array table, int index)
+    {
+        return table != null && index >= 0 && index < table.Length;
+    }
+
     Timer CreateTimer( float delay_ )
     {
         // Each timer is its own object, instantiated from prefab_timer and given the requested
